The technical detail of a rule 90 arbitration leaves out facts that the result already holds. It does not say whether the owner belongs to the same number family, whether it never finished its processing, or whether the document is proven to be someone else's. For an occupied, inconclusive document it does not say when another register is holding it, and it never mentions that notices were recorded. Support needs these facts to understand an outcome. Show them when they apply, with notices as counts before and after the retry. When none applies, the text must stay exactly as it is today.

DetalleTecnico is the text that someone reads to find out why an arbitration ended as it did. The result carries several flags that explain this directly, such as DuenoEnVuelo and AjenoProbado, yet the owner section only prints the identified draft and, if there is one, its invoice number after an arrow. A reader sees who the owner is, but not what the arbitration concluded about that owner.

The outcome line has a similar gap. It adds " (sin concluir)" when Desenlace is Ocupado and OcupadoSinConcluir is set, and it stops there. SinConcluirPorOtraCaja records whether the unfinished submission belongs to another register, but the outcome line never consults it. Those two situations probably call for different follow-up, because one means waiting for another machine and the other means resuming an interrupted submission, so the text should tell them apart.

The third gap is the notices. The result has AvisosAntesDelReintento and AvisosPosteriores, and the forms iterate both lists, but between the vouchers and the log the detail says nothing about them. I print only their counts. The content of each notice is already handled by the forms, and I have no established way here of describing an AvisoPosterior as text. A count is enough to tell the reader that there is something to look for.

For the owner I want one line that lists only the flags that are set, joined with commas. A yes/no value for each flag would always print something and would lengthen every detail, including those where the flags add nothing. With only set flags, a missing line means that none was marked, and today's text survives unchanged in that case. DuenoDeLaMismaFamilia, DuenoEnVuelo and AjenoProbado are independent booleans, so I collect them in a list and do not choose one over the others.

The tempting place for that line is inside the existing IdDueno.HasValue condition, but that would lose a real case. The arbiter service explicitly tests for AjenoProbado being true while IdDueno has no value, so a document can be proven foreign without an identified row. That is precisely when the detail has no owner line at all, and the flag matters most. The new line therefore depends only on the flags. AjenoProbado also has no summary comment today, so I document this possibility on the property.

For the outcome line I keep the " (sin concluir)" marker intact and put the extra words after the closing parenthesis. If anything searches the detail for that marker, it still finds it. When SinConcluirPorOtraCaja is false I add nothing: false is also the default value of a boolean, so printing that the submission is this one's own would claim more than the flag proves. The rule that the marker belongs only to the Ocupado outcome still holds, and its comment moves with the condition into a small helper.

Take a result with Desenlace set to Ocupado, OcupadoSinConcluir and SinConcluirPorOtraCaja both true, and Motivo equal to "en espera". The present expression gives "Desenlace: Ocupado (sin concluir) | en espera". The new one gives "Desenlace: Ocupado (sin concluir), lo lleva otra caja | en espera". If SinConcluirPorOtraCaja is false, both give the first text. If OcupadoSinConcluir is true under any other outcome, neither adds a marker.

Now take a result with no IdDueno, AjenoProbado true, two entries in AvisosAntesDelReintento and none in AvisosPosteriores. Today none of that leaves a trace in the owner section or before the log. With the change, the detail contains "Rasgos del dueño: documento ajeno probado" and, ahead of the log, "Avisos: antes del reintento 2". An empty list contributes no part, and when both lists are empty the whole line is omitted. The counts describe the moment of the call, so notices that are added after the detail has been built are not included.

The notices line goes before the log because the log is appended as it stands and is meant to come last. The trailing TrimEnd keeps working the same way, whether the final text comes from the log or from the new line. The existing loop over ValesPorRestituir runs without a null check, and I read the counts of the two notice lists on the same basis. The counts use InvariantCulture, like the voucher Ids just above. The summary of DetalleTecnico enumerates its sections, so it has to mention the traits and the notices too.

A test should first pin that a result with no flags and no notices yields the same text as before, since that is the compatibility promise. It should then cover AjenoProbado without IdDueno, several owner flags together in their fixed order, and the outcome line with SinConcluirPorOtraCaja both true and false. One more case should set SinConcluirPorOtraCaja while OcupadoSinConcluir is false and expect no marker. A last one should fill both notice lists and the log, and check that the counts appear before the log.

@@ -60,6 +60,7 @@
         /// <summary>El dueño no completó su trámite.</summary>
         public bool DuenoEnVuelo { get; set; }
 
+        /// <summary>Está probado que el documento es ajeno; puede marcarse sin una fila dueña identificada.</summary>
         public bool AjenoProbado { get; set; }
 
         /// <summary>Otro envío lleva el documento sin haber concluido.</summary>
@@ -93,8 +94,8 @@
         public StringBuilder Bitacora { get; private set; }
 
         /// <summary>
-        /// Detalle técnico del arbitraje: venta, consulta, dueño, desenlace, promoción, vales por restituir y
-        /// bitácora.
+        /// Detalle técnico del arbitraje: venta, consulta, dueño y sus rasgos, desenlace, promoción, vales por
+        /// restituir, cantidad de avisos y bitácora.
         /// </summary>
         public string DetalleTecnico()
         {
@@ -110,14 +111,15 @@
             if (IdDueno.HasValue) sb.AppendLine("Dueño identificado: " + TextosConfirmacionNumero.DescribirBorradorTecnico(
                 NumeroBorradorDueno, IdDueno.Value, FechaDueno, (int?)null) +
                 (String.IsNullOrEmpty(NumeroFacturaDueno) ? "" : " -> " + NumeroFacturaDueno));
+            // Not tied to IdDueno: AjenoProbado can be set when no owner row was identified.
+            string rasgosDueno = RasgosDelDueno();
+            if (rasgosDueno.Length > 0) sb.AppendLine("Rasgos del dueño: " + rasgosDueno);
             // The invoice number is shown unless the sale was accepted and the billed row is not
             // the new sale itself.
             if (IdFilaFacturada.HasValue) sb.AppendLine("Factura que registró la venta: " +
                 (!String.IsNullOrEmpty(NumeroFacturaDueno) && (Desenlace != DesenlaceRegla90.VentaNuevaAceptada || IdFilaFacturada.Value == IdVentaNueva)
                     ? NumeroFacturaDueno + " · " : "") + TextosConfirmacionNumero.LineaIdFila(IdFilaFacturada.Value));
-            // "(sin concluir)" is added only to the Ocupado outcome, even when OcupadoSinConcluir
-            // is set with another outcome.
-            sb.AppendLine("Desenlace: " + Desenlace.ToString() + (Desenlace == DesenlaceRegla90.Ocupado && OcupadoSinConcluir ? " (sin concluir)" : "") +
+            sb.AppendLine("Desenlace: " + Desenlace.ToString() + MarcaSinConcluir() +
                           (String.IsNullOrEmpty(Motivo) ? "" : " | " + Motivo));
             if (SinRespuestaAntesDeSoltar) sb.AppendLine("No se soltó el número: sin respuesta legible de /logs");
             if (EnValidacionDeEsteEnvio) sb.AppendLine("No se soltó el número: la DIAN valida el documento de este mismo envío");
@@ -138,10 +140,48 @@
             }
             foreach (ValeDeFactura v in ValesPorRestituir) sb.AppendLine("Vale por restituir: Id " +
                 v.Id.ToString(CultureInfo.InvariantCulture) + " No. " + v.Numero + " (" + v.Relacion + ")");
+            string resumenAvisos = ResumenAvisos();
+            if (resumenAvisos.Length > 0) sb.AppendLine("Avisos: " + resumenAvisos);
             // The log is appended as is, last. TrimEnd then removes the trailing newline left by
             // AppendLine.
             if (Bitacora.Length > 0) sb.Append(Bitacora);
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Rasgos marcados del dueño, separados por comas; cadena vacía si no hay ninguno.
+        /// </summary>
+        private string RasgosDelDueno()
+        {
+            List<string> rasgos = new List<string>();
+            if (DuenoDeLaMismaFamilia) rasgos.Add("otra fila de la misma familia del número");
+            if (DuenoEnVuelo) rasgos.Add("no completó su trámite");
+            if (AjenoProbado) rasgos.Add("documento ajeno probado");
+            return String.Join(", ", rasgos);
+        }
+
+        /// <summary>
+        /// Marca del desenlace cuando el documento está ocupado sin concluir; dice si lo lleva otra caja.
+        /// </summary>
+        private string MarcaSinConcluir()
+        {
+            // "(sin concluir)" is added only to the Ocupado outcome, even when OcupadoSinConcluir
+            // is set with another outcome.
+            if (Desenlace != DesenlaceRegla90.Ocupado || !OcupadoSinConcluir) return "";
+            return SinConcluirPorOtraCaja ? " (sin concluir), lo lleva otra caja" : " (sin concluir)";
+        }
+
+        /// <summary>
+        /// Cantidad de avisos antes del reintento y posteriores; cadena vacía si no hay ninguno.
+        /// </summary>
+        private string ResumenAvisos()
+        {
+            List<string> partes = new List<string>();
+            if (AvisosAntesDelReintento.Count > 0) partes.Add("antes del reintento " +
+                AvisosAntesDelReintento.Count.ToString(CultureInfo.InvariantCulture));
+            if (AvisosPosteriores.Count > 0) partes.Add("posteriores " +
+                AvisosPosteriores.Count.ToString(CultureInfo.InvariantCulture));
+            return String.Join(" | ", partes);
+        }
     }
 }
